When packings are updated, the rule for reading a neighbour's chained item is written out three times: take the item, then, if that neighbour is a route, overwrite its connect, insert and pipe type names from the route's connect info. The choice between the parent side and branch 0 for a reversed update is also spelled out twice in full. A correction to one copy can easily miss the others, and the parent and branch sides would then disagree. State the route rule once and make the side choice compact. Packing results must stay exactly as they are.

The packing update has a long section for nodes whose ID is 0, and about a third of its length is one rule repeated. It reads the chained item of the parent side into d1, checks whether the parent is a route, asks GetConnectInfo for that route, and copies ConnectTypeName, InsertTypeName and PipeTypeName onto d1. Then it does the same for branch 0 into d2. When d1 is null, it shifts d2 into d1 and does the same again for branch 1.

The three copies differ only in which neighbour they look at and which variable receives the item. One of them writes the route test as IsRoute() == true and the other two leave the comparison out, which makes a reader stop to check whether something is different. Nothing is. The danger is in maintenance: if a fourth name ever has to come from the connect info, somebody has to find all three spots, and the branch 1 copy sits inside the d1 == null fallback where it is easy to overlook.

I want one private method that takes the neighbour and the main node and returns the finished item. I call it GetPackingSideItem. Its body is the existing rule, with the neighbour as a parameter, so each of the three places becomes a single assignment. The fallback then reads as what it is: d1 takes over d2, and d2 comes from branch 1.

A loop over the parent, branch 0 and branch 1 is another possibility, but it fits badly. Branch 1 is consulted only when the first item is null, and the results have to land in two named variables that the following code tests with d1 != null && d2 != null. A loop needs extra state for that and hides the fallback, while a method keeps the order of the lookups visible.

The other awkward spots are the two if/else blocks on reverse. One picks the item whose Point a chip node is set to when packing is not in use; the other picks the item for an existing packing whose width differs from blockWidth. Both call GetChainedItem with either mainNode.Parent or branch 0, and nine lines go into that choice. A conditional expression on the first argument says it in one line. It still evaluates only the chosen neighbour, so an unreversed update does not touch branch 0 there.

I deliberately do not send those two through GetPackingSideItem. They do not apply the connect info today, and the chip case goes on to use only the item's Point. Using the new method there would add a GetConnectInfo call and overwrite names on an item that has no need of it. That is a change in behaviour, however harmless it probably is, so they keep calling GetChainedItem directly.

The null cases need care. With no neighbour, the present code still calls GetChainedItem with null and only then guards the route test, so the method must make the call first and guard afterwards in the same order. There is one more corner: if the neighbour is a route with connect info but GetChainedItem gives null, the present code fails when it assigns ConnectTypeName. A null check on the item would turn that failure into a quiet fallback to branch 1, which is a different outcome and not part of tidying up. I keep it as it is.

Take a node with ID 0 whose parent is a route with connect info naming connect type "A", and whose branch 0 is a joint. Today d1 comes back with "A" as its ConnectTypeName and d2 keeps the name its own item carries. With the new method the first call sees a route and writes "A", and the second sees a non-route and returns the item untouched, so d1 and d2 are the same as before. For the side choice, reverse = false gives the parent's item and reverse = true gives branch 0's item, in both forms.

The method is private and the packing update keeps its signature, so the header code that calls PackingUpdate with its own node set and reverse flag is unaffected. Container is a partial class, so I still have to check that no other part of it already defines a method with this name and these parameters. The existing comments about the d1 and d2 lookups remain true, because the names are still overwritten for route neighbours.

A test should pin down the three neighbour situations for a node without a packing: a route parent with a non-route branch, routes on both sides, and no parent with two branches, comparing the type names that reach d1 and d2, or the work path that probably follows from them. For the side choice, one chip removal and one width mismatch, each with reverse false and true and with PackingBaseCenter off, is enough to show that the node still ends up at the same place.

@@ -93,6 +93,25 @@
 			return PackingUpdate(collect, reverse);
 		}
 		/// <summary>
+		/// Reads the chained item of sideNode that faces mainNode. When sideNode is a route, the
+		/// type names are overwritten from the route's connect info.
+		/// </summary>
+		private ChainedItem GetPackingSideItem(ContainerNode sideNode, ContainerNode mainNode)
+		{
+			var item = GetChainedItem(sideNode, mainNode);
+			if (sideNode != null && sideNode.IsRoute())
+			{
+				var cInfo = GetConnectInfo(sideNode, (PartsSubSet)null);
+				if (cInfo != null)
+				{
+					item.ConnectTypeName = cInfo.ConnectTypeName;
+					item.InsertTypeName = cInfo.InsertTypeName;
+					item.PipeTypeName = cInfo.PipeTypeName;
+				}
+			}
+			return item;
+		}
+		/// <summary>
 		/// Returns true whether or not the collection held nodes. Backup is taken only when there
 		/// is work to do, and every node that gets through the loop ends up flagged for packing
 		/// remake before CreateParts runs once at the end.
@@ -155,15 +174,7 @@
 									{
 										if (isUseConstructNormalOutside == false)
 										{
-											ChainedItem ditem = null;
-											if (reverse == false)
-											{
-												ditem = GetChainedItem(mainNode.Parent, mainNode);
-											}
-											else
-											{
-												ditem = GetChainedItem(mainNode.get_Branch(0), mainNode);
-											}
+											var ditem = GetChainedItem(reverse ? mainNode.get_Branch(0) : mainNode.Parent, mainNode);
 											if (ditem != null)
 											{
 												mainNode.Movement.Set(ditem.Point);
@@ -186,45 +197,15 @@
 							// info.
 							if (mainNode.ID == 0)
 							{
-								var d1 = GetChainedItem(mainNode.Parent, mainNode);
-								if (mainNode.Parent != null && mainNode.Parent.IsRoute() == true)
-								{
-									var cInfo = GetConnectInfo(mainNode.Parent, (PartsSubSet)null);
-									if (cInfo != null)
-									{
-										d1.ConnectTypeName = cInfo.ConnectTypeName;
-										d1.InsertTypeName = cInfo.InsertTypeName;
-										d1.PipeTypeName = cInfo.PipeTypeName;
-									}
-								}
-								var d2 = GetChainedItem(mainNode.get_Branch(0), mainNode);
-								if (mainNode.get_Branch(0) != null && mainNode.get_Branch(0).IsRoute())
-								{
-									var cInfo = GetConnectInfo(mainNode.get_Branch(0), (PartsSubSet)null);
-									if (cInfo != null)
-									{
-										d2.ConnectTypeName = cInfo.ConnectTypeName;
-										d2.InsertTypeName = cInfo.InsertTypeName;
-										d2.PipeTypeName = cInfo.PipeTypeName;
-									}
-								}
+								var d1 = GetPackingSideItem(mainNode.Parent, mainNode);
+								var d2 = GetPackingSideItem(mainNode.get_Branch(0), mainNode);
 								// If the parent side yields no item, the branch-0 item becomes d1
 								// and branch 1 supplies d2, which covers nodes that have two
 								// branches instead of a parent.
 								if (d1 == null)
 								{
 									d1 = d2;
-									d2 = GetChainedItem(mainNode.get_Branch(1), mainNode);
-									if (mainNode.get_Branch(1) != null && mainNode.get_Branch(1).IsRoute())
-									{
-										var cInfo = GetConnectInfo(mainNode.get_Branch(1), (PartsSubSet)null);
-										if (cInfo != null)
-										{
-											d2.ConnectTypeName = cInfo.ConnectTypeName;
-											d2.InsertTypeName = cInfo.InsertTypeName;
-											d2.PipeTypeName = cInfo.PipeTypeName;
-										}
-									}
+									d2 = GetPackingSideItem(mainNode.get_Branch(1), mainNode);
 								}
 
 								if (d1 != null && d2 != null)
@@ -310,15 +291,7 @@
 									{
 										if (packing.Width.IsNearValue(blockWidth) == false)
 										{
-											ChainedItem d2 = null;
-											if (reverse == false)
-											{
-												d2 = GetChainedItem(mainNode.Parent, mainNode);
-											}
-											else
-											{
-												d2 = GetChainedItem(mainNode.get_Branch(0), mainNode);
-											}
+											var d2 = GetChainedItem(reverse ? mainNode.get_Branch(0) : mainNode.Parent, mainNode);
 											if (d2 != null)
 											{
 												var val = (blockWidth - packing.Width) * 0.5;
